The sheep field's layout is written out number by number. The grid spacing 4 and limit 6 are typed twice, once for the level manager and once for the grass spawner. The warning signs, knife points, playable item, scoring walls and the standing height are hand-placed coordinates that only happen to fit that grid. Resizing the field means finding and recomputing every one of them, and a missed one puts signs or walls inside the play area. The whole platform should follow from one grid definition, and today's field must come out exactly as it is now.

BuildSheep sets up the level grid by assigning `levels.distanceDiff = 4` and `levels.posLimitinAxis = 6`. The comment next to it calls this the 4 by 4 grid. Platform then gives its grass spawner the same two literals on its own. Spacing 4 with a limit of 6 probably means cells at -6, -2, 2 and 6 on each axis, which matches the four-by-four wording. Nothing in this code states that relationship. It only exists in the reader's head.

Everything else on the platform is placed by hand. The four warning signs sit at (-2, 0, -8), (2, 0, 8), (-8, 0, -2) and (8, 0, 2). In grid terms those are the two cells either side of the centre, on the edge half a step beyond the outermost cells. The knife points are built by a loop with two ternaries that picks -4 or 4 for both x and z, which are the grid lines one step out on the diagonal. The playable item sits at z 4. The scoring walls are at z 9 and -9 and are 16 wide, so they lie just past an edge at 8 and span the whole field. The sheep parent, knife points, item and walls also all share a height of 1. Every one of these numbers depends on the grid, but none of them is computed from it.

The weakness is drift. If someone widens the field by raising posLimitinAxis, they have to remember that the value is set in two places. Even then the signs stay at ±8, which is now on a cell instead of past the edge. The walls stay at ±9 and cut through the field, and they stay 16 wide. Nothing fails loudly. The game just plays on a broken layout. The four literal vector expressions for the signs look independent of each other, yet they are four views of two numbers, the lane and the edge.

My plan is a small set of integer constants on the Scenes class, with every placement in this file expressed through them. The base values are the number of cells per side and the spacing between cells. From those I derive the limit, the edge and the lane. The limit is the distance of the outermost cell from the centre, `(cells - 1) * step / 2`. The edge is half a step beyond it, `cells * step / 2`. The lane is the cell just past the centre, `step * (cells / 2) - limit`, and it is the centre cell itself when the count is odd. I add one more constant for the floor height the sheep stand at, since the same 1 appears in four places.

I keep all of them as `int` on purpose. distanceDiff and posLimitinAxis are assigned integer literals today. I do not know whether those fields are int or float. An int constant assigns cleanly to either, but a float constant would not compile against an int field. Vector3 takes ints through the implicit conversion, so nothing else needs a cast. With a count of 4 and a step of 4, all the divisions are exact, so integer arithmetic changes nothing here.

Checking today's values: cells 4 and step 4 give a limit of 3 × 4 / 2 = 6, an edge of 4 × 4 / 2 = 8, and a lane of 4 × 2 − 6 = 2. The signs come out at (-2, 0, -8), (2, 0, 8), (-8, 0, -2) and (8, 0, 2), the same as now. The knife points are ±4 on both axes and the item is at (0, 1, 4). The walls are at z 9 and -9 with a size of (16, 2, 1). Both the level manager and the grass spawner receive 4 and 6. So the built scene is identical, and anything that inspects the scene today still gets the same objects, names and positions.

Now a second example: a five-by-five field with the same step. The limit becomes 4 × 4 / 2 = 8, the edge 5 × 4 / 2 = 10, and the lane 4 × 2 − 8 = 0. The vertical signs both move to the centre column at z ∓10, and the horizontal ones to the centre row at x ∓10. The walls move to ±11 and widen to 20, and both spawners get a limit of 8. Today the same resize would need posLimitinAxis raised in two places, and it would still leave the signs on the outer cells at ±8 and the walls inside the field at ±9.

For the lane I considered deriving each sign's position from its yaw, as the edge point behind the travel direction plus a sideways offset. It does not work. The vertical signs sit on the left of their direction of travel and the horizontal ones on the right, so no single rotation rule reproduces all four. I keep the four explicit calls to WarningSign and only replace their literals with the lane and edge constants, signed the way the current numbers are. The WarningSign helper itself stays as it is.

The knife loop becomes a loop over the sides -1 and 1. That reads more directly than two ternaries on an index. I keep the order and the names exactly: KnifePoint1 is built first at the negative corner and KnifePoint2 second at the positive one. HurdleSpawner probably indexes its Knives list, so that order matters.

The wall loop keeps iterating positive first, then negative, and keeps its "PlayableWall" name and tag. The trigger flag and the height and depth of the box stay 2 and 1, because those describe the wall rather than the field. Only the z positions and the width come from the edge.

I leave the camera alone. Its height of 12 and its pull-back of 10 frame the field, but they are not a grid relationship I can state honestly, and inventing one would be guesswork. The sheep parent's x and z stay 0; only its height moves to the floor constant. The `environment` parameter, the sound lists, the butcher spawner and the prefab builders for the sheep, hurdles and grass are untouched.

A few comments also need to change. The "4 by 4 grid" remark next to the level manager would otherwise become wrong as soon as someone changes the count, so it should name the constants instead. The new constants get a comment that states the grid model and today's resulting values, so the 6 and 8 can still be found by someone reading the scene. I name the constants with a Sheep prefix because Scenes is a partial class spread over several files, and a bare Step or Edge could collide with a member elsewhere.

A test should pin down that the booted scene still has the layout it has now. The platform prefab's VerticalSignFWD should be at local (-2, 0, -8) with yaw 0, KnifePoint2 at (4, 1, 4), the walls at z ±9 with a box 16 wide, and both spawners should carry 4 and 6. A second check could assert the derived relations directly: the walls lie beyond the edge, every sign lies on the edge, and the lane is one of the cell positions generated from the limit and step. Such a check would catch the drift the constants are meant to prevent.

@@ -7,12 +7,26 @@
 {
     public static partial class Scenes
     {
+        // The sheep field: a square grid of SheepCells by SheepCells cells, SheepStep apart and
+        // centred on the platform. Its outermost cells lie SheepLimit from the centre and its edge
+        // half a step beyond them, at SheepEdge. Everything this file places on the platform
+        // follows from these, so resizing the field means changing the count or the step only.
+        // Today: 4 cells, 4 apart, cells at -6, -2, 2 and 6, edge at 8, boulder lanes at 2.
+        const int SheepCells = 4;
+        const int SheepStep = 4;
+        const int SheepLimit = (SheepCells - 1) * SheepStep / 2;
+        const int SheepEdge = SheepCells * SheepStep / 2;
+        // The boulder lane: the cell just past the centre, or the centre cell itself when the count is odd.
+        const int SheepLane = SheepStep * (SheepCells / 2) - SheepLimit;
+        // The height the sheep, the knives and the playable item stand at above the platform.
+        const int SheepFloor = 1;
+
         /// <summary>The older version's parts that the program has places for.</summary>
         static void BuildSheep(GameObject managers, GameObject environment)
         {
             // The sheep gather under their own root, outside the environment that a reset clears.
             GameObject sheepParent = Build.Obj("SheepParent");
-            sheepParent.transform.position = new Vector3(0, 1, 0);
+            sheepParent.transform.position = new Vector3(0, SheepFloor, 0);
             GameManager game = managers.GetComponent<GameManager>();
             game.SheepParent = sheepParent.transform;
             game.sheepSpawnParticles = Build.Prefab(Build.Obj("SheepSpawnParticles"));
@@ -20,11 +34,11 @@
             game.ptsEffect = Build.Prefab(Build.Obj("PtsEffect"));
             Build.Add<TextMesh>(game.ptsEffect);
 
-            // The levels: the platform each level spawns, the 4 by 4 grid, and the sheep prefab.
+            // The levels: the platform each level spawns, the SheepCells by SheepCells grid, and the sheep prefab.
             LevelManager levels = managers.GetComponent<LevelManager>();
             levels.platformPrefab = Platform();
-            levels.distanceDiff = 4;
-            levels.posLimitinAxis = 6;
+            levels.distanceDiff = SheepStep;
+            levels.posLimitinAxis = SheepLimit;
             levels.sheeps.Add(Sheep());
 
             SoundManager sound = managers.GetComponent<SoundManager>();
@@ -72,39 +86,42 @@
             hurdles.backwardVerticalBoulder = boulder;
             hurdles.forwardHorizontalalBoulder = boulder;
             hurdles.backwardHorizontalalBoulder = boulder;
-            hurdles.VerticalWarningSigns.Add(WarningSign("VerticalSignFWD", platform, new Vector3(-2, 0, -8), 0));
-            hurdles.VerticalWarningSigns.Add(WarningSign("VerticalSignBWD", platform, new Vector3(2, 0, 8), 180));
-            hurdles.HorizontalWarningSigns.Add(WarningSign("HorizontalSignFWD", platform, new Vector3(-8, 0, -2), 90));
-            hurdles.HorizontalWarningSigns.Add(WarningSign("HorizontalSignBWD", platform, new Vector3(8, 0, 2), -90));
+            // Each sign stands on the field's edge at the head of its boulder lane, facing into the field.
+            hurdles.VerticalWarningSigns.Add(WarningSign("VerticalSignFWD", platform, new Vector3(-SheepLane, 0, -SheepEdge), 0));
+            hurdles.VerticalWarningSigns.Add(WarningSign("VerticalSignBWD", platform, new Vector3(SheepLane, 0, SheepEdge), 180));
+            hurdles.HorizontalWarningSigns.Add(WarningSign("HorizontalSignFWD", platform, new Vector3(-SheepEdge, 0, -SheepLane), 90));
+            hurdles.HorizontalWarningSigns.Add(WarningSign("HorizontalSignBWD", platform, new Vector3(SheepEdge, 0, SheepLane), -90));
             hurdles.Knife = Hurdle("Knife", false);
-            for (int i = 0; i < 2; i++)
+            // The knives drop on the grid lines a step either side of the centre, on the diagonal.
+            foreach (int side in new[] { -1, 1 })
             {
-                GameObject point = Build.Obj("KnifePoint" + (i + 1), platform);
-                point.transform.localPosition = new Vector3(i == 0 ? -4 : 4, 1, i == 0 ? -4 : 4);
+                GameObject point = Build.Obj("KnifePoint" + (side < 0 ? 1 : 2), platform);
+                point.transform.localPosition = new Vector3(side * SheepStep, SheepFloor, side * SheepStep);
                 hurdles.Knives.Add(point);
             }
             hurdles.lava = Hurdle("Lava", true);
 
             GameObject grass = Build.Obj("GrassSpawner", platform);
             GrassSpawner grassSpawner = Build.Add<GrassSpawner>(grass);
-            grassSpawner.distanceDiff = 4;
-            grassSpawner.posLimitinAxis = 6;
+            grassSpawner.distanceDiff = SheepStep;
+            grassSpawner.posLimitinAxis = SheepLimit;
             for (int i = 1; i <= 4; i++)
             {
                 grassSpawner.grassPatches.Add(Grass(i));
             }
 
             GameObject item = Build.Obj("PlayableItem", platform);
-            item.transform.localPosition = new Vector3(0, 1, 4);
+            item.transform.localPosition = new Vector3(0, SheepFloor, SheepStep);
             Build.Add<SphereCollider>(item);
             Build.Add<PlayableItems>(item).plateform = hurdles;
-            foreach (int z in new[] { 9, -9 })
+            // A wall just beyond each end edge of the field, as wide as the field, scores the item.
+            foreach (int z in new[] { SheepEdge + 1, -(SheepEdge + 1) })
             {
                 GameObject wall = Build.Obj("PlayableWall", platform, "PlayableWall");
-                wall.transform.localPosition = new Vector3(0, 1, z);
+                wall.transform.localPosition = new Vector3(0, SheepFloor, z);
                 BoxCollider box = Build.Add<BoxCollider>(wall);
                 box.isTrigger = true;
-                box.size = new Vector3(16, 2, 1);
+                box.size = new Vector3(2 * SheepEdge, 2, 1);
             }
             return Build.Prefab(platform);
         }
